WellFormedWebServicesURLs does not live up to its name when the configured list has been typed carelessly. An empty entry comes out as a lone "/", a missing entry makes the property throw, stray spaces stay in the address, and the same installation written twice is handed out twice. Callers should get usable addresses only: blank entries left out, surrounding white space gone, and each address given once, at its first position, regardless of capitals in scheme or host. A list of only blanks should give an empty array. WebservicesURLs itself must keep exactly what was entered.

WellFormedWebServicesURLs exists so that the rest of the program does not have to care how somebody typed the list of web service addresses. Today it does one thing towards that: for each entry it checks whether the text ends with a slash and appends one if it does not. That is enough for a tidy list, but the entries are typed by hand, and the loop adds every one of them to the result whatever it contains.

The worst outcome is the quiet one. An empty string does not end with a slash, so it becomes "/", which looks like a finished address and points nowhere useful. An entry of only spaces gets the same treatment and ends up as spaces followed by a slash. A null entry is louder: the call to EndsWith on it throws a NullReferenceException, so one missing element takes the good addresses down with it.

White space around a real address is the next gap. A trailing space hides a slash that is already there, so the check fails and a second slash is appended after the space. The result is worse than the input, because the space is now in the middle of the address. Whatever later builds a request from that string probably fails, and far away from the setting that caused it.

Take the entries "ws", "" and " ws/ ". The present loop returns three strings: "ws/", "/" and " ws/ /". Only the first is usable. With the new behaviour the first becomes "ws/", the second is dropped, and the third is trimmed to "ws/", recognised as already present and left out, so the array holds the single value "ws/". For a list whose only element is null, the present loop throws, while the new one returns an empty array.

That example also shows why repeats belong to the same problem. Once slashes and spaces are normalised, two spellings of one address collapse into the same string, and returning both tells a caller that there are two installations where there is one. The description on WebservicesURLs asks for one or more addresses that point out where the web services are installed, so a repeated address carries no extra information. I keep the first occurrence, which leaves the order of the remaining addresses as it was typed.

For the comparison I do not want plain string equality alone, since scheme and host are not case sensitive and people do vary their capitals there. Lowering the whole string goes too far, because a path can be case sensitive on the server. Uri already knows the difference: AbsoluteUri normalises scheme and host and leaves the letters of the path alone. It also drops an explicitly written default port, which is equally right here. I use that form only as a key for comparing; the string that goes into the result is still the one the administrator wrote, trimmed and ended with a slash.

Not every entry parses as an absolute address, as "ws" shows. For those the comparison falls back to the text itself, character for character. I considered dropping everything that Uri cannot parse as absolute, and decide against it. Such an entry comes through today, something may resolve it relative to a site, and silently discarding text that somebody wrote on purpose hides a mistake instead of handling it. A blank entry is different, because it names nothing at all.

The obvious alternative is to clean the values in the WebservicesURLs setter. I prefer not to. That property is the one that is persisted and edited, so cleaning there would rewrite what is stored and what the administrator sees in the grid. The technical settings converter assigns its array straight to it, and the configuration manager tests it for null, and both should go on getting exactly the raw list. The derived property is marked XmlIgnore and Browsable(false), so changing what it computes touches neither the saved XML nor the grid.

Throwing a descriptive exception for a blank entry is another option, but the failure would surface when the addresses are read, which is probably while a visitor is waiting for a page. Skipping the blank and using the good addresses beside it serves everyone better.

There are two consequences for callers. The result can now be shorter than the configured list, so nobody may pair the two arrays by index; I state that in the property's comment, and any reader that does so still has to be checked. A list with nothing but blanks gives an empty array, where it used to give strings such as "/". Code that takes the first element without looking at the length would then fail, but it would have been using a meaningless address before. I choose an empty array over null because the list was in fact supplied, it just has nothing in it.

One thing I leave alone is an address with a query string. The slash is then appended after the query, as it is now. Cutting the query off would change an address that someone may have written that way deliberately, for instance to go through a gateway, and nothing in this property tells me which case it is. The cost of comparing each address with those already collected is negligible for a handful of entries, even though it is recomputed on each read.

A test should pin down the mixed example above, a null element between two good ones, a list of only blanks giving length zero, and two absolute addresses that differ only in host capitals giving one result in the first spelling. It should also check that two addresses differing in the case of the path both survive, that a tidy list of distinct addresses comes out in the same order with only the missing slashes added, and that WebservicesURLs still returns the original entries after the derived property has been read.

@@ -5,8 +5,10 @@
  * TypeConverter attributes plug in editors for the menu array and its items. Each type is
  * Serializable and has a parameterless constructor, so the set can be stored with XML
  * serialization. WellFormedWebServicesURLs is computed from WebservicesURLs on every read and is
- * kept out of both the XML and the grid.
+ * kept out of both the XML and the grid. It holds usable addresses only: blank entries and repeats
+ * of the same address stay in WebservicesURLs but are not passed on.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Web service addresses and cache lifetime. WebservicesURLs keeps the entries exactly as they
+    /// were typed, while WellFormedWebServicesURLs is the cleaned list to connect with.
+    /// </summary>
     [global::System.Serializable]
     public class TechnicalSettings
     {
@@ -131,6 +137,10 @@
         /// <summary>
         /// XmlIgnore keeps this derived value out of the stored XML, and Browsable(false) hides it
         /// in the grid. Only WebservicesURLs is persisted and edited.
+        /// Blank entries are left out, surrounding white space is dropped, and an address listed
+        /// more than once is given only the first time. The result can therefore be shorter than
+        /// WebservicesURLs, and the two must not be matched by index. A list with nothing but
+        /// blank entries gives an empty array.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public string[] WellFormedWebServicesURLs
@@ -144,12 +154,11 @@
                     List<string> array = new List<string>(this.webservicesURLs.Length);
                     foreach (string url in this.webservicesURLs)
                     {
-                        string temp = url;
-                        if (!temp.EndsWith("/"))
+                        string address = ToBaseAddress(url);
+                        if (address != null && !ContainsAddress(array, address))
                         {
-                            temp += "/";
+                            array.Add(address);
                         }
-                        array.Add(temp);
                     }
                     return array.ToArray();
                 }
@@ -158,6 +167,30 @@
         }
 
         /// <summary>
+        /// Turns one typed entry into an address that ends with a slash. Gives null when the entry
+        /// is missing or holds nothing but white space.
+        /// </summary>
+        private static string ToBaseAddress(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string address = entry.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Seconds. The field defaults to 0 when nothing is configured.
         /// </summary>
         int cacheTimeout;
@@ -167,6 +200,33 @@
             get { return this.cacheTimeout; }
             set { this.cacheTimeout = value; }
         }
+
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            string key = ToComparableAddress(address);
+            foreach (string existing in addresses)
+            {
+                if (string.Equals(ToComparableAddress(existing), key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used for comparing only. Uri evens out the case of scheme and host but keeps the case
+        /// of the path. An entry that is not an absolute address is compared as it stands.
+        /// </summary>
+        private static string ToComparableAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return address;
+        }
     }
 
 }
